While the card is being edited, the recomputed bearing and distance can be figures that describe no real pair of points. A missing latitude or longitude, on the ALO or on the second point, is taken as zero, so a plausible but wrong number replaces the stored one. A bearing just below north also shows as "360" instead of "00".

The stored value should stay on the card until both points have a complete position, including when a coordinate binding has not resolved. Recomputed bearings should always read from "00" to "359". Users act on these numbers, so a wrong one is worse than an old one.

The converter recomputes only when the edit flag is on, the two blocking flags are off and slot [5] is not null. Inside that branch it starts from `lat = 0, lon = 0` and overwrites the pair only if the ALO has both `nLat` and `nLon`. The second point gets the same treatment in a different form: `latL` and `lonL` each fall back to 0 when `values[3]` or `values[4]` is null. From there on nothing remembers that a coordinate was absent, and both `GPSPoint` objects are built as if every number had been entered.

That is the root of the problem. Zero latitude and zero longitude is a legitimate position, so it cannot double as a marker for "unknown". The second point is the worse case, because its two halves fall back independently: a latitude of 55 with no longitude yet becomes the point 55, 0, which looks entirely reasonable to the geometry code. The outer condition does not help either, since it only asks for something non-null in slot [5]. If that something is not an `ALO`, the `as` cast gives null and the point silently stays at 0, 0.

A concrete input shows it. Take an ALO at 55, 37, a stored distance of "12.4", and null in slots [3] and [4]. Today the second point becomes 0, 0, and the distance is measured from there. The division by 1000 suggests `Distance2` returns metres, in which case the card shows several thousand instead of 12.4. With the new check the method returns "12.4" before any point is built. The bearing behaves the same way: a stored "45" stays "45" rather than turning into the direction towards 0, 0.

What to return when a position is incomplete is the one real choice. An empty string would say "unknown" more loudly, but it would also blank a number the user may have typed or loaded, merely because one coordinate is being retyped. This converter already answers "nothing to recompute" by returning the text of `values[2]`, and a missing position is one more reason of that kind. So I follow the existing convention, and the figure changes only once there is something real to compute it from.

I put the test inside the branch, right after the cast to `ALO`, rather than stretching the outer condition. That condition already combines four terms about flags and presence, and the position test needs the typed object. An early return there also lets the coordinate conversions below it lose their null fallbacks, since they run only when every value is present. The rounding through `RoundData.RoundToFive` stays as it is for all four coordinates, so two complete positions feed the geometry the same numbers as before.

The second point arrives as two loose objects, and null is not the only way for them to be absent. In a multi-binding, a source path that cannot be resolved delivers `DependencyProperty.UnsetValue`. The present null test lets that through to `RoundToFive` and then `ToDouble`, which has no sensible number to produce and probably throws. Treating it as a missing coordinate belongs to the same rule, so the check for the second point covers both. An unset slot [5] needs nothing special, because the cast already turns it into null.

The bearing has a separate way of going wrong, in the order of its operations. The remainder by 360 is taken first and the "00" format rounds afterwards. For 359.7 the remainder is still 359.7, and formatting gives "360", a value the remainder was evidently meant to exclude. Rounding first gives 360, and the wrap then gives 0, shown as "00". For 44.5 both orders give "45", provided I round midpoints away from zero as the format does, so I name that mode explicitly instead of accepting the default rounding to even.

I also make the wrap safe for negative input. Whether `GetAzim` ever returns a negative angle still has to be checked, but the remainder operator keeps the sign, so -5 would currently read "-05". Adding 360 and taking the remainder again gives 355, and it leaves values already in range untouched. It also avoids a negative zero for something like -0.3. The distance calculation keeps its formula and its rounding to one decimal.

With another exit that returns the stored text, converting `values[2]` separately at each use becomes noise, so I read it once near the top and use that name in the comparisons and returns. The comments need care too: the one saying the ALO point stays at 0, 0 becomes false and has to go, and the header should state the new rule and the bearing range.

Tests should pin down each absence separately: an ALO without a longitude, a non-`ALO` object in slot [5], null in only one of slots [3] and [4], and `UnsetValue` in either, each returning the stored text for both parameters. A genuine 0, 0 position must still be computed, because that is exactly the distinction being introduced. For the bearing, the cases that matter sit around north: an angle that rounds to 360 must give "00", and one that rounds to 359 must give "359".

@@ -2,8 +2,9 @@
  * Recomputes a bearing or distance between an ALO point and a second point while the card is in
  * edit mode, and otherwise passes the stored value in slot [2] through. Slot [0] is the edit flag,
  * [3] and [4] are the second point's latitude and longitude, [5] is the ALO, and [6] and [7] are
- * two flags that block recomputation. The parameter "AzimutAO" gives the bearing, and anything
- * else gives the distance.
+ * two flags that block recomputation. Without a position for both points nothing is recomputed
+ * and the stored value stays. The parameter "AzimutAO" gives the bearing in whole degrees from
+ * "00" to "359", and anything else gives the distance.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,8 @@
             // Only a non-null slot [0] that parses as true enables recomputation.
             bool isEdit_val = (values[0] != null ? (isEdit == true ? true : false) : false);
             string parameterString = System.Convert.ToString(parameter);
+            // Returned as it is whenever there is nothing to recompute.
+            string stored = System.Convert.ToString(values[2]);
 
             isEdit = false;
             if (!bool.TryParse(System.Convert.ToString(values[6]), out isEdit))
@@ -37,26 +40,22 @@
                 isDlWithSource = false;
 
 
-            // Recomputation also needs slots [6] and [7] to be false or unparseable, and an ALO in
-            // slot [5].
+            // Recomputation also needs slots [6] and [7] to be false or unparseable, and a value in
+            // slot [5]. Whether both points have a position is checked inside.
             if (isEdit_val && !isEdit && !isDlWithSource && (values[5] != null))
             {
                 double lat = 0, lon = 0;
 
                 ALO ao = (values[5] != null ? values[5] as ALO : null);
-                if (ao != null)
-                {
-                    // The ALO point stays at 0, 0 unless both its latitude and its longitude are
-                    // set.
-                    if (ao.nLat != null)
-                        if (ao.nLon != null)
-                        {
-                            lat = System.Convert.ToDouble(RoundData.RoundToFive(ao.nLat.Value));
-                            lon = System.Convert.ToDouble(RoundData.RoundToFive(ao.nLon.Value));
-                        }
-                }
+                // A missing coordinate is not 0, so without both positions the stored value stays.
+                if (!HasPosition(ao) || !HasPosition(values[3], values[4]))
+                    return stored;
 
-                double latL = (values[3] != null ? System.Convert.ToDouble(RoundData.RoundToFive(values[3])) : 0), lonL = (values[4] != null ? System.Convert.ToDouble(RoundData.RoundToFive(values[4])) : 0);
+                lat = System.Convert.ToDouble(RoundData.RoundToFive(ao.nLat.Value));
+                lon = System.Convert.ToDouble(RoundData.RoundToFive(ao.nLon.Value));
+
+                double latL = System.Convert.ToDouble(RoundData.RoundToFive(values[3]));
+                double lonL = System.Convert.ToDouble(RoundData.RoundToFive(values[4]));
 
                 var p_la = new GPSPoint(lat, lon);
                 var p_lo = new GPSPoint(latL, lonL);
@@ -66,20 +65,40 @@
                 // returned otherwise.
                 if (parameterString == "AzimutAO")
                 {
-                    var result = (GeoMath.GetAzim(p_la, p_lo) % 360).ToString("00");
-                    if (result != System.Convert.ToString(values[2]))
+                    var result = FormatBearing(System.Convert.ToDouble(GeoMath.GetAzim(p_la, p_lo)));
+                    if (result != stored)
                         return result;
                 }
                 else
                 {
                     var result = decimal.Round(System.Convert.ToDecimal(GeoMath.Distance2(p_lo, p_la) / 1000), 1);
-                    if (System.Convert.ToString(result) != System.Convert.ToString(values[2]))
+                    if (System.Convert.ToString(result) != stored)
                         return System.Convert.ToString(result);
                 }
-                return System.Convert.ToString(values[2]);
+                return stored;
             }
-            return System.Convert.ToString(values[2]);
+            return stored;
         }
+        // The ALO has a position only when both its latitude and its longitude are set.
+        private static bool HasPosition(ALO ao)
+        {
+            return ao != null && ao.nLat != null && ao.nLon != null;
+        }
+
+        // An unresolved binding delivers UnsetValue, which is no coordinate either.
+        private static bool HasPosition(object lat, object lon)
+        {
+            return lat != null && lat != DependencyProperty.UnsetValue
+                && lon != null && lon != DependencyProperty.UnsetValue;
+        }
+
+        // Rounds before wrapping, so that 359.7 gives "00" and not "360".
+        private static string FormatBearing(double azimut)
+        {
+            double degrees = Math.Round(azimut, MidpointRounding.AwayFromZero);
+            return ((degrees % 360 + 360) % 360).ToString("00");
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // The edited text goes back to slot [2], the stored value, and every other slot gets
